The highscore list on the community finish screen does far more work than it needs to. While the list rests at its bottom, every scroll event sends another page request, even though the previous page has not arrived, so a single swipe can ask for many pages, including pages past the end. Each retry also throws all rows away and builds them again. Scrolling should keep at most one further page on its way, and replaying a level should not rebuild rows that already exist. A page arriving after the list is cleared should cost nothing. Ranks, order and paging otherwise stay the same.

The expensive part of the highscore list is what happens when a player drags it to the end. LoadMoreHighscores receives the scroll value and calls PopulateHighScore whenever the normalized position is below 0.0000001, rows exist and noMoreHighscores is unset. None of those three conditions changes when a request goes out. They only change when a reply has been handled, so every event in between passes the same test and sends another request.

PopulateHighScore makes this worse by raising highscorePageNumber straight after sending, outside the callback. The repeated calls are therefore not even duplicates of one page: each asks for the next one. A scroll view probably raises its change event on most frames while it moves or settles, so the number of requests depends on network latency and frame rate, not on what the player wants to read.

Take a level with 25 entries in pages of 10, with page 1 showing, so highscorePageNumber is 2 and lastRank is 11. Suppose five scroll events at the bottom arrive before any reply. Today they request pages 2, 3, 4, 5 and 6 and leave highscorePageNumber at 7, although the last three pages are empty. With the new condition the first event requests page 2 and leaves the number at 3, and the other four return at once. Later scrolls fetch page 3 with five rows, then page 4, which is empty and sets noMoreHighscores.

There is a side benefit in that example. Ranks come from lastRank at the moment a reply is handled, so if page 3 overtakes page 2 today, its entries are numbered from 11. With scrolling limited to one outstanding page, that overtaking cannot arise from scroll events. I do not need to touch the rank arithmetic to get this.

The simplest remedy is a flag, isLoadingHighscores, raised before the request and lowered when it ends. I considered a time-based throttle on scroll events, but it would guess at latency: too short and requests still pile up, too long and the list feels stuck. Moving the page increment into the callback would not help either, since the events would then request the same page repeatedly and append duplicate rows.

The flag has to come down on every ending. I lower it first thing in the success branch, before the early return for an empty page, and in the failure branch and the catch block before loadingObject is touched, because those two places use that object without a null check. A response that has neither succeeded nor failed leaves the flag raised, which is right, since the request is then still running. A failed page is still skipped on the next scroll, exactly as now, because the page number keeps advancing on send.

I keep the check in LoadMoreHighscores and not inside PopulateHighScore. The first page does not come from scrolling, and it should never be dropped because of something left over from before. In the scroll handler I also test the cheap fields before reading the normalized position, which probably involves some bounds work in the scroll view. The combined condition is otherwise the same one as today, written as early returns.

The second cost is the rows themselves. DeleteView destroys every row, and PopulateHighScore instantiates one per entry. ActionReset calls DeleteView, and the restart button and both retry buttons all go through ActionReset. Players retry short levels often, so the same objects are discarded and recreated over and over. With 10 entries on the first page, each replay today costs 10 destructions and 10 instantiations.

Instead, DeleteView can deactivate the rows and push them onto a stack, and the page loop can take from that stack before instantiating. In the 10-entry case the second finish then reuses all 10 rows and instantiates none. If the earlier list had been scrolled to 25 rows, 15 stay spare and inactive until further pages want them. The stack never holds more than the longest list shown so far, so I see no need for a cap. The price is that memory is kept while this controller lives, which seems acceptable for a handful of list rows.

Order needs care with reuse. A spare row remains a child of the content transform at its old position, and taking rows from a stack returns them last first. Without correction, ranks would show in scrambled order. Calling SetAsLastSibling after SetParent fixes this for both kinds of row: a fresh row is already last, and a reused one moves behind everything added before it. I leave the SetParent call as it is, so a new row keeps the same scale and placement behaviour, and for a reused row it is simply the parent it already has.

Reuse rests on one assumption I still have to check: PopulateView must write everything a row displays. If it only sets, say, a highlight for some entries and never clears it, a reused row would carry that over. I activate a spare row before calling PopulateView, so it is in the same active state in which a new row probably receives its data.

Clearing the list while a page is on its way needs an answer too. If DeleteView only lowered the flag, the old reply would still build rows in the emptied list and advance lastRank, and it would lower the flag on behalf of a newer request. So the list gets a version number that DeleteView raises, and each callback compares the version it was sent for with the current one and returns when they differ. A plain counter of outstanding requests would avoid the second problem but not the first, and a reply that never came would block scrolling even after a retry.

Ignoring a late reply has one consequence: that reply no longer switches off the loading wheel it switched on. DeleteView therefore hides the wheel itself when it gives up on a running request. For a later page the wheel was not shown in the first place, so hiding it changes nothing. Callers of DeleteView still get an empty list; the one difference they could notice is that the old row objects stay in the hierarchy, inactive.

A test should hold the highscore reply back, raise several scroll events at the bottom and expect exactly one request, then release the reply and expect the next event to ask for the following page. It should repeat this with a failed reply and with a thrown exception, to show that paging does not lock up. Another should fill 10 rows, clear, fill again and check that the same objects come back with ranks 1 to 10 in order. A last one should clear the list with a reply pending and check that no rows appear when it arrives and that the wheel is off.

@@ -5,8 +5,9 @@
  * highscore scroll view to paged loading. ConnectPlayerController must then be given the player's
  * entity manager before ActionContinue can clear its input. Pausing and finishing freeze the game
  * by setting Time.timeScale to 0, and ActionContinue, ActionReset and ActionBack set it back to 1.
- * Highscore paging keeps state between calls in highscorePageNumber, lastRank, noMoreHighscores
- * and currentHighscores, which ActionReset clears. Most actions also report screen changes and
+ * Highscore paging keeps state between calls in highscorePageNumber, lastRank, noMoreHighscores,
+ * isLoadingHighscores and currentHighscores, which ActionReset clears. The cleared rows are kept
+ * in spareHighscores and reused by the next list. Most actions also report screen changes and
  * events to AnalyticsManager, branching on the kind of level and the active scene name.
  */
 using System.Collections;
@@ -165,9 +166,24 @@
 		/// </summary>
 		private bool noMoreHighscores;
 		/// <summary>
-		/// Rows created by PopulateHighScore; DeleteView destroys them and starts a new list.
+		/// True from the moment a page is requested until its reply is handled. LoadMoreHighscores
+		/// ignores scroll events during that time, so scrolling never stacks up requests.
+		/// </summary>
+		private bool isLoadingHighscores;
+		/// <summary>
+		/// Raised by DeleteView each time the list is cleared. A reply that was requested for an
+		/// older version of the list is ignored.
+		/// </summary>
+		private int highscoreListVersion;
+		/// <summary>
+		/// Rows currently shown by PopulateHighScore; DeleteView moves them to spareHighscores.
 		/// </summary>
 		private List<HighscoreElement> currentHighscores = new List<HighscoreElement>();
+		/// <summary>
+		/// Inactive rows from earlier lists. They stay children of the highscore content, and
+		/// TakeHighscoreRow hands them out again before it creates new ones.
+		/// </summary>
+		private Stack<HighscoreElement> spareHighscores = new Stack<HighscoreElement>();
 		/// <summary>
 		/// Only the first UpdateLevelLike call restyles the rating buttons. Nothing in this class
 		/// sets the flag back to true.
@@ -385,8 +401,8 @@
 
 			Time.timeScale = 1f;
 
-			// Paging goes back to page 1 and rank 1, and the old rows are destroyed, so the next
-			// finish builds a new list.
+			// Paging goes back to page 1 and rank 1, and the old rows are hidden and set aside, so
+			// the next finish fills the list from the start without building those rows again.
 			highscorePageNumber = 1;
 			SingletonBehaviour<GameController>.Instance.Time = TimeSpan.Zero;
 			SingletonBehaviour<GameController>.Instance.checkPointTime = TimeSpan.Zero;
@@ -780,16 +796,41 @@
 		}
 
 		/// <summary>
-		/// Destroys every highscore row and replaces the list, so paging can start again from
-		/// empty.
+		/// Returns a row for the highscore list: a spare one from an earlier list if there is any,
+		/// otherwise a new instance. A spare row still shows its old entry until PopulateView is
+		/// called on it.
+		/// </summary>
+		private HighscoreElement TakeHighscoreRow()
+		{
+			if (spareHighscores.Count == 0)
+				return Instantiate(highscoreElement);
+
+			HighscoreElement row = spareHighscores.Pop();
+			row.gameObject.SetActive(true);
+			return row;
+		}
+
+		/// <summary>
+		/// Hides every highscore row, sets it aside for reuse and empties the list, so paging can
+		/// start again from empty. A page that is still on its way is given up.
 		/// </summary>
 		public void DeleteView()
 		{
+			// The reply to a running request will see the new version and do nothing, so the flag
+			// and the loading wheel have to be reset here.
+			highscoreListVersion++;
+			if (isLoadingHighscores)
+			{
+				isLoadingHighscores = false;
+				DisplayLoadingWheel(false);
+			}
+
 			foreach (HighscoreElement element in currentHighscores)
 			{
-				Destroy(element.gameObject);
-			}
-			currentHighscores = new List<HighscoreElement>();
+				element.gameObject.SetActive(false);
+				spareHighscores.Push(element);
+			}
+			currentHighscores.Clear();
 			
 		}
 
@@ -1000,15 +1041,26 @@
 		{
 			bool loadingWheel = currentHighscores.Count == 0;
 			DisplayLoadingWheel(true, loadingWheel);
+
+			isLoadingHighscores = true;
+			// Captured by the callback, so it can tell whether the list it was meant for still
+			// exists when the reply arrives.
+			int requestedListVersion = highscoreListVersion;
 			try
 			{
 				SingletonBehaviour<APIManager>.Instance.RequestHighscores(CurrentUserInfo.currentLevelID, highscorePageNumber, response =>
 				{
+					// The list was cleared after this request was sent. DeleteView has already
+					// reset the loading state, which may belong to a newer request by now.
+					if (requestedListVersion != highscoreListVersion)
+						return;
+
 					if (response.HasSucceeded)
 					{
+						isLoadingHighscores = false;
 
 						// An empty page after existing rows marks the end. An empty first page
-						// leaves the flag unset and hides the wheel through the normal path.
+						// leaves noMoreHighscores unset and hides the wheel through the normal path.
 						if ( response.Data.Length == 0 && currentHighscores.Count != 0)
 						{
 							noMoreHighscores = true;
@@ -1017,10 +1069,13 @@
 						
 						for (int i = 0; i < response.Data.Length; i++)
 						{
-							HighscoreElement highscoreObj = Instantiate(highscoreElement);
+							HighscoreElement highscoreObj = TakeHighscoreRow();
 							response.Data[i].rank = i + lastRank;
 							highscoreObj.PopulateView(response.Data[i]);
 							highscoreObj.transform.SetParent(tf_HighscoreElementContent);
+							// A reused row still has its old place among the children, so it is
+							// moved behind the rows that were added before it.
+							highscoreObj.transform.SetAsLastSibling();
 							currentHighscores.Add(highscoreObj);
 						}
 
@@ -1030,6 +1085,9 @@
 					}
 					else if (response.HasFailed)
 					{
+						// Scrolling may ask for the next page again after a failure.
+						isLoadingHighscores = false;
+
 						// Both failure paths hide loadingObject directly, without checking for
 						// null the way DisplayLoadingWheel does.
 						Debug.LogError("Error while loading HighScores");
@@ -1039,23 +1097,29 @@
 			}
 			catch (Exception)
 			{
+				isLoadingHighscores = false;
 				Debug.LogError("Error while loading HighScores");
 				loadingObject.SetActive(false);
 			}
 
 			// The page number is increased as soon as the request is sent, not in the callback, so
-			// another scroll event before the reply asks for the page after that.
+			// a page that fails to load is skipped by the next request.
 			highscorePageNumber++;
 		}
 
 		/// <summary>
 		/// Loads another page once the list is scrolled to the bottom (normalized position about
 		/// 0). Rows must already exist, so the first page only arrives through
-		/// UpdateLevelCompletedTime.
+		/// UpdateLevelCompletedTime. Scroll events are ignored while a page is still on its way.
 		/// </summary>
 		private void LoadMoreHighscores(Vector2 a_value)
 		{
-			if (sr_scrollRect.verticalNormalizedPosition < 0.0000001f && currentHighscores.Count != 0 && !noMoreHighscores)
+			// This runs for every scroll event, so the plain field checks come before the scroll
+			// position is read.
+			if (isLoadingHighscores || noMoreHighscores || currentHighscores.Count == 0)
+				return;
+
+			if (sr_scrollRect.verticalNormalizedPosition < 0.0000001f)
 			{
 				PopulateHighScore();
 			}
